When the chosen binding location is not among the alternatives for the current device, print mode and settings, rounding falls back to whatever alternative is listed first. That can turn a side binding into a top binding even though the other side is on offer, so the document ends up bound along a different pair of edges than the user picked. Rounding should prefer the edge directly opposite the unavailable one when it is offered, and use the first alternative only otherwise. This should hold both for ordinary document rounding and for rounding triggered by another attribute's change.

The weakness sits in what happens when a binding location is not on offer. In RoundDocumentValueByOtherAttributeModification the candidate is tested with HasAlternativeItem, and if it is missing and the list has at least one item, the ID of the first item becomes the new value. Nothing there looks at what the missing value was. The order of the alternatives alone decides the result, so a Right binding and a Down binding are treated exactly alike.

That loses information the user cares about. Left and Right both bind along the vertical sides, Up and Down both bind along the horizontal ones. Moving from one side to the other keeps the general layout of the bound document, while moving from a side to the top changes it altogether. If the device offers the opposite edge, it is the closest thing to what was asked for, and it makes sense to take it before looking at list order.

A concrete case: the candidate is Right and the alternatives are Up followed by Left. Today HasAlternativeItem says Right is missing, the count is two, and the first item gives Up, with isUpdate set to true. With the preference in place, Left is recognised as the opposite of Right, it is found in the list, and Left is stored instead.

The existing example in the comment, Left with a list of Up then Down, should keep its outcome. The opposite of Left is Right, Right is not in that list, so the first item, Up, still replaces it. I want that comment to state this explicitly, because otherwise a reader could take it to mean that the first item always wins.

The ordinary path, RoundDocumentValueByNonDeviceCapability, hands its alternatives straight to TryRoundFirstElementInElements. Judging by the name and by the way it is called, that base helper probably keeps a stored value that is in the list and otherwise writes the first element. If only the modification path learned the preference, the same document could then be rounded differently depending on which route it took, so both need it.

For that path I leave the base helper alone. It is probably shared by other round commands whose attributes have no notion of an opposite, and teaching it about edges would put binding knowledge in the wrong place. Instead, the command checks the stored value first, and when that value is missing but its opposite is offered, it writes the opposite before making the same call as now. The helper then receives settings whose value is in the list. With Down stored and Left then Up offered, the value becomes Up before the helper runs, where today the helper probably picks Left. How the helper treats a value already in the list is worth confirming, since the outcome on this path rests on it.

I also consider sorting the alternatives so that the opposite edge comes first and letting the existing first-item logic do the rest. That would leave the fallback code almost untouched, but it means building another list or altering one whose ownership I would have to check, and the order may matter to whoever else reads it. Asking one direct question about one specific value is simpler and has no side effect on the list.

The mapping itself belongs in a small private method next to the other binding helpers. It takes the missing value and the alternatives, sets its out parameter to the opposite edge, and returns whether HasAlternativeItem finds that edge. It is an instance method because I only know HasAlternativeItem as something called from instance methods, and I do not want to assume it can be reached from a static one.

A value outside Left, Right, Up and Down has no opposite. For that case the out parameter starts as the input value itself, and since both callers ask only after finding that the input is missing, the lookup fails again and the method returns false. An empty list behaves the same way: no opposite can be found in it, so the modification path arrives at the same Count test it uses now, and the ordinary path passes the empty list to the base helper without having written anything.

A value that is already offered must not move. In both paths the opposite edge is considered only after HasAlternativeItem has rejected the current one, so Right with both Left and Right available stays Right in the modification path and is not rewritten ahead of the base helper in the ordinary path. In the modification path, isUpdate also has to become true when the opposite edge is taken, otherwise the new candidate would be worked out and then never stored. The comment on that flag has to mention this case, and so does the description at the top of the file.

The preference applies to whatever candidate reaches the check, including one that a helper has just derived from a paper change. That seems right to me: a derived Up that is unavailable is better served by Down than by an unrelated side. The conflict resolver creates this command with nothing but its RoundCommandParameter, so no setting or extra argument is needed, and callers notice only the different value chosen when the opposite edge is on offer.

Tests should pin down all four directions, each with a list where the opposite edge is present but not first, because a list that starts with the opposite edge would give the right answer even under the old rule. They should also cover a list without the opposite edge, where the first item is still expected, and a list that contains the current value, where nothing changes. Running the same inputs through both rounding methods would show that the two paths agree, and would settle the assumption about the base helper at the same time.

@@ -4,9 +4,10 @@
  * alternatives and passes them to the base helper TryRoundFirstElementInElements. Modification
  * rounding first reads the shared ChangedHistory. If binding location was not itself changed
  * there, a PaperSize or PaperOrient change may derive a new value through one of the two private
- * helpers. The candidate is then checked against the alternatives and replaced by the first one
- * when it is missing. The setting is written back only when a helper or that fallback reports a
- * change.
+ * helpers. The candidate is then checked against the alternatives. A missing one is replaced by
+ * the opposite edge when that is offered, and by the first alternative otherwise. The setting is
+ * written back only when a helper or that fallback reports a change. Plain rounding makes the
+ * same opposite-edge replacement before it calls the base helper.
  */
 using Selnevel.elroVo.Binder.Common;
 using System;
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// ドキュメントに対する属性値を通常丸め処理する
+        /// (選択肢にない綴じ方向は、対辺の綴じ方向を優先して丸める)
         /// </summary>
         /// <param name="i_documentAlternative">ドキュメントの属性選択肢</param>
         /// <param name="io_documentPrintSettings">ドキュメントの印刷設定(in/out)</param>
@@ -56,8 +58,18 @@
                 {
                     IList<CDtAlternativeItem> dtBindingLocationAlternativeList = i_documentAlternative.GetBindingLocationAlternative(this.CurrentDevice, this.PrintMode, io_documentPrintSettings);
                     // The alternatives depend on the current device, the print mode and the
-                    // settings. The settings go to the base helper by ref, just as this method
-                    // receives them.
+                    // settings. When the stored value is not offered but the opposite edge is,
+                    // the opposite edge is stored first, so that the list order does not decide.
+                    DtBindingLocation dtStoredBindingLocation = (DtBindingLocation)io_documentPrintSettings.GetValue(this.AttributeID);
+                    DtBindingLocation dtOppositeBindingLocation;
+                    if (!HasAlternativeItem((int)dtStoredBindingLocation, dtBindingLocationAlternativeList) &&
+                        this.tryGetOppositeAlternative(dtStoredBindingLocation, dtBindingLocationAlternativeList, out dtOppositeBindingLocation))
+                    {
+                        io_documentPrintSettings.SetValue(this.AttributeID, dtOppositeBindingLocation);
+                    }
+
+                    // The settings go to the base helper by ref, just as this method receives
+                    // them.
                     this.TryRoundFirstElementInElements(dtBindingLocationAlternativeList, ref io_documentPrintSettings);
                 }
             }
@@ -68,6 +80,7 @@
 
         /// <summary>
         /// ドキュメントに対する属性値を変更属性丸め処理する
+        /// (選択肢にない綴じ方向は、対辺の綴じ方向を優先して丸める)
         /// </summary>
         /// <param name="i_documentAlternative">ドキュメント規則</param>
         /// <param name="i_changedAttribute">変更属性</param>
@@ -76,8 +89,8 @@
         {
             try
             {
-                // Set to true when a helper derived a value or the fallback picked the first
-                // alternative. Only then is SetValue called.
+                // Set to true when a helper derived a value or the fallback picked the opposite
+                // edge or the first alternative. Only then is SetValue called.
                 bool isUpdate = false;
 
                 // Starts from the stored value. Each helper overwrites it through its out
@@ -119,11 +132,19 @@
                 // whether it is the stored value or a derived one.
                 IList<CDtAlternativeItem> dtBindingLocationAlternativeList = i_documentAlternative.GetBindingLocationAlternative(this.CurrentDevice, this.PrintMode, io_documentPrintSettings);
 
-                // Example: the candidate is Left and the list holds Up then Down. Left is not
-                // found, so the first item, Up, replaces it and isUpdate becomes true.
+                // Example: the candidate is Right and the list holds Up then Left. Right is not
+                // found, so the opposite edge, Left, replaces it and isUpdate becomes true. With
+                // Left and a list of Up then Down, the opposite edge is missing too, so the first
+                // item, Up, is taken.
                 if (!HasAlternativeItem((int)dtOriginBindingLocation, dtBindingLocationAlternativeList))
                 {
-                    if (dtBindingLocationAlternativeList.Count > 0)
+                    DtBindingLocation dtOppositeBindingLocation;
+                    if (this.tryGetOppositeAlternative(dtOriginBindingLocation, dtBindingLocationAlternativeList, out dtOppositeBindingLocation))
+                    {
+                        dtOriginBindingLocation = dtOppositeBindingLocation;
+                        isUpdate = true;
+                    }
+                    else if (dtBindingLocationAlternativeList.Count > 0)
                     {
                         dtOriginBindingLocation = (DtBindingLocation)dtBindingLocationAlternativeList.First().ID;
                         isUpdate = true;
@@ -178,6 +199,38 @@
             {
             }
             return used;
+        }
+
+        /// <summary>
+        ///  選択肢にない綴じ方向の代わりに、対辺の綴じ方向を選択肢から取得するメソッド
+        /// </summary>
+        /// <param name="i_bindingLocation">選択肢にない綴じ方向の値</param>
+        /// <param name="i_alternativeList">綴じ方向の選択肢</param>
+        /// <param name="o_bindingLocation">対辺の綴じ方向の値(戻り値がtrueの場合のみ有効)</param>
+        /// <returns>true: 対辺の綴じ方向が選択肢に含まれている</returns>
+        private bool tryGetOppositeAlternative(DtBindingLocation i_bindingLocation, IList<CDtAlternativeItem> i_alternativeList, out DtBindingLocation o_bindingLocation)
+        {
+            // A value outside the four edges has no opposite. It stays as it is, and because the
+            // callers pass only values missing from the list, the lookup below returns false.
+            o_bindingLocation = i_bindingLocation;
+
+            switch (i_bindingLocation)
+            {
+                case DtBindingLocation.Left:
+                    o_bindingLocation = DtBindingLocation.Right;
+                    break;
+                case DtBindingLocation.Right:
+                    o_bindingLocation = DtBindingLocation.Left;
+                    break;
+                case DtBindingLocation.Up:
+                    o_bindingLocation = DtBindingLocation.Down;
+                    break;
+                case DtBindingLocation.Down:
+                    o_bindingLocation = DtBindingLocation.Up;
+                    break;
+            }
+
+            return HasAlternativeItem((int)o_bindingLocation, i_alternativeList);
         }
 
         /// <summary>
